When an ingredient master data update passes our validation, the form is left frozen until the after-update event arrives. If something else stops the update, that event may never come, and nothing thaws the form later, even when other ingredient forms are used. The user is left with a window that no longer redraws.

Make the handler recover. The next add, update, delete or load on any ingredient master data form should release the form left behind, even if it has since been closed. A failure while setting the "Load" value after an update should also thaw the form and be reported as an update error. Normal updates should behave as they do now.

The update is the one operation in this handler whose freeze spans two events. The comment on `OnFormDataUpdateBefore` says so: on success the form stays frozen and `tempUdo` is kept, so that `OnFormDataUpdateAfter` can reuse the validated object. Only the failure paths thaw the form in the before handler. The successful path therefore trusts that a second event will follow.

That trust is the weak point. Our validation can pass while something outside this class still stops the update, for instance another handler that cancels the same event. I expect no after-update event in that case, though it has to be checked in the client which kinds of stop suppress it. Whenever the event is missing, the matching `Freeze(false)` in `OnFormDataUpdateAfter` never runs, and no other code in the update pair makes up for it.

Take two open ingredient forms, A and B. A passes validation, so `tempForm` refers to A and A is frozen, and then the update is stopped elsewhere. The user turns to B and saves it. The before handler points `tempForm` at B, and the after handler thaws B. At that point `tempForm` no longer refers to A, so these handlers have lost the form they froze, and A stays frozen.

Saving A again is probably no cure either. As far as I know, `Freeze` calls on a `SAPbouiCOM.Form` nest, so each `Freeze(true)` needs its own `Freeze(false)`. A second attempt would then add one freeze and remove one, which leaves the abandoned one in place. The release therefore has to happen before the new freeze, not somewhere after it.

There is a second way to end up frozen, and it sits inside `OnFormDataUpdateAfter` itself. The "Load" value is set in its own `try`, ahead of the block that writes the values back and thaws the form. If `Item("Load")` throws, the `catch` adds the data source and sets the value, but an exception from that `catch` leaves the method straight away. Neither `Freeze(false)` call is reached, and the user gets no update error from this handler.

My approach is to remember which form is waiting for its after-update event and to release it at the next opportunity. A new field, `pendingUpdateForm`, is set only in the branch where validation succeeds. `OnFormDataUpdateAfter` clears it once it has thawed the form. If any before handler starts and finds the field still set, the earlier update did not finish, and `ReleaseAbandonedUpdate` thaws that form.

I could test `tempForm` for a value instead of adding a field, but `tempForm` is also assigned when validation fails, and in that case the form is already thawed. Setting `tempForm` or `tempUdo` to null after use would change what other parts of this partial class may read. A separate field has one meaning and leaves both of those alone. I make it static because the before and after handlers must see the same value, and that then holds whether or not one handler instance serves both events.

Thawing the form at the end of the before handler would be simpler, but it gives up the purpose of the long freeze, which keeps the form still until the object's values have been written back. A timer would have to guess how long an update may take. Waiting for the next event needs no guess, because these data events should arrive one after another: when a new before event starts, the previous update has either finished or been dropped.

The release belongs in all four before handlers, because any of them may be the next thing the user triggers. In add, update and delete it comes first, before the handler does anything with its own form. In `OnFormDataLoadBefore` I keep the base handler first, as its comment promises, and release directly after it. The release does not compare forms, so work on B frees A, and a new action on A frees A as well.

The form left behind may have been closed in the meantime, in which case `Freeze(false)` on it probably throws. That must not block an unrelated add or delete on another form, so `ReleaseAbandonedUpdate` swallows the exception; with the window gone there is nothing left to thaw. It also clears the field before it makes the call, so a dead reference is tried once and not on every later event.

In `OnFormDataUpdateAfter` I move the "Load" handling inside the outer `try`, as a nested `try` with the same `catch`. If adding the data source fails, the outer `catch` now thaws the form, shows `DORBEFEN_ProcessForceForm_UpdateError` and registers the error, where today the exception escapes to the caller. The write-back is skipped in that case, just as it is now. When "Load" exists or can be added, it still gets "4", and then `LoadToForm` and the thaw follow in the same order.

With the new lines, the example of A and B runs differently. A passes validation, so `pendingUpdateForm` refers to A, and the update is stopped. When the user saves B, `ReleaseAbandonedUpdate` sees A, clears the field and calls `Freeze(false)` on A. Then B goes through its own update, is recorded in the field, and is thawed and cleared in the after handler. In an ordinary single update the field is null when the before handler starts, so the release returns at once.

One assumption should be confirmed in the client: that no load event for an ingredient form is raised between the before and after events of a running update. If one were, the form would be thawed slightly early and would receive one surplus `Freeze(false)` later. The data would not suffer, because `tempForm` and `tempUdo` are untouched by the release. The user would at most see some redrawing. The sibling parts of this handler use the same override signatures, and I change none of them.

A test with a fake form that counts its freezes should pin down the following. After a validated update without an after event, the count is one, and any of the four before handlers, run for a second form, brings it back to zero. A first form whose `Freeze(false)` throws must not cancel the second form's action. An update rejected by validation must not be recorded, so the next event must not thaw that form again. Finally, a "Load" data source that can be neither found nor added must end with a thawed form and a reported update error.

@@ -5,7 +5,9 @@
  * with SetBubbleEvent(false). After a load or update, it writes the object's values back into the
  * form. The update pair shares tempForm and tempUdo: the before handler fills them and leaves the
  * form frozen on success, and the after handler reuses that object and thaws the form, so the two
- * must run in that order.
+ * must run in that order. If the after handler never runs because the update was stopped
+ * elsewhere, pendingUpdateForm still refers to the frozen form, and the next before handler thaws
+ * it.
  */
 using System;
 using CylaLia.Core.Exceptions;
@@ -21,6 +23,43 @@
     [EnableEvent("DORBEFEN_IgdMasterData")]
     internal partial class IngredientMasterDataDataEventHandler : ApplicationDataEvent
     {
+        #region Abandoned Updates
+
+        /// <summary>
+        /// The form that passed OnFormDataUpdateBefore and is still frozen, waiting for
+        /// OnFormDataUpdateAfter. It is null when no update is waiting. Static, so that both
+        /// handlers see the same value whichever instance receives the event.
+        /// </summary>
+        private static SAPbouiCOM.Form pendingUpdateForm;
+
+        /// <summary>
+        /// Thaws the form of an earlier update whose after event never arrived. Data events come
+        /// one after another, so a form still waiting when a new before event starts has been
+        /// abandoned.
+        /// </summary>
+        private void ReleaseAbandonedUpdate()
+        {
+            if (pendingUpdateForm == null)
+            {
+                return;
+            }
+
+            // Cleared before the call so that a form that cannot be thawed is tried only once.
+            SAPbouiCOM.Form abandonedForm = pendingUpdateForm;
+            pendingUpdateForm = null;
+            try
+            {
+                abandonedForm.Freeze(false);
+            }
+            catch
+            {
+                // The user may have closed the form since. There is nothing left to thaw then, and
+                // the event being handled now must not fail because of it.
+            }
+        }
+
+        #endregion
+
         #region Data Events
 
         /// <summary>
@@ -30,6 +69,7 @@
         /// </summary>
         public override void OnFormDataAddBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
+            ReleaseAbandonedUpdate();
             SAPbouiCOM.Form form = businessObjectInfo.CurrentForm;
             try
             {
@@ -67,10 +107,12 @@
         /// <summary>
         /// Unlike add and delete, there is no finally here. On success the form stays frozen and
         /// tempUdo is kept so OnFormDataUpdateAfter can reuse the validated object; only the
-        /// failure paths thaw the form here.
+        /// failure paths thaw the form here. A form left over from an abandoned update is released
+        /// first, before this update freezes its own form.
         /// </summary>
         public override void OnFormDataUpdateBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
+            ReleaseAbandonedUpdate();
             try
             {
                 // Stored in fields rather than locals because the after-update handler reads them
@@ -88,6 +130,12 @@
                     SetBubbleEvent(false);
                     tempForm.Freeze(false);
                 }
+                else
+                {
+                    // Remembered until the after handler thaws the form, so that it can still be
+                    // released if that handler never runs.
+                    pendingUpdateForm = tempForm;
+                }
             }
             catch (Exception ex)
             {
@@ -101,32 +149,35 @@
 
         /// <summary>
         /// Depends on tempForm and tempUdo having been set by the update-before call for the same
-        /// update.
+        /// update. Setting "Load" and writing the values back share the outer try, so a failure in
+        /// either one is reported and still thaws the form.
         /// </summary>
         public override void OnFormDataUpdateAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
             try
             {
-                // Item throws when the form has no "Load" data source, so the catch adds it as a
-                // short number of size 5 and then sets the same value "4".
-                tempForm.DataSources.UserDataSources.Item("Load").Value = "4";
-            }
-            catch
-            {
-                tempForm.DataSources.UserDataSources.Add("Load", SAPbouiCOM.BoDataType.dt_SHORT_NUMBER, 5);
-                tempForm.DataSources.UserDataSources.Item("Load").Value = "4";
-            }
-
-            try
-            {
+                try
+                {
+                    // Item throws when the form has no "Load" data source, so the catch adds it as
+                    // a short number of size 5 and then sets the same value "4".
+                    tempForm.DataSources.UserDataSources.Item("Load").Value = "4";
+                }
+                catch
+                {
+                    tempForm.DataSources.UserDataSources.Add("Load", SAPbouiCOM.BoDataType.dt_SHORT_NUMBER, 5);
+                    tempForm.DataSources.UserDataSources.Item("Load").Value = "4";
+                }
+
                 ((UIUDOBean)tempUdo).LoadToForm(tempForm);
                 // Thaws the form that OnFormDataUpdateBefore left frozen after a successful
-                // validation.
+                // validation. The update is complete, so the form is no longer pending.
                 tempForm.Freeze(false);
+                pendingUpdateForm = null;
             }
             catch (Exception ex)
             {
                 tempForm.Freeze(false);
+                pendingUpdateForm = null;
                 StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError",
                     ex.Message);
                 ExceptionHandler.RegisterError(ex.Message, true, ex);
@@ -139,6 +190,7 @@
         /// </summary>
         public override void OnFormDataDeleteBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
+            ReleaseAbandonedUpdate();
             SAPbouiCOM.Form form = businessObjectInfo.CurrentForm;
             try
             {
@@ -215,12 +267,14 @@
         }
 
         /// <summary>
-        /// Runs the base handler first, then resets "Load" to "0" before the record loads, creating
-        /// the data source the same way as after an update if the form lacks it.
+        /// Runs the base handler first and releases a form left frozen by an abandoned update. Then
+        /// resets "Load" to "0" before the record loads, creating the data source the same way as
+        /// after an update if the form lacks it.
         /// </summary>
         public override void OnFormDataLoadBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
             base.OnFormDataLoadBefore(ref businessObjectInfo);
+            ReleaseAbandonedUpdate();
 
             try
             {
